The fraction of the movie animation that has elapsed, including the zero-duration rule, is worked out separately for the camera point and twice for the look-at target. Give it a single definition so camera and target cannot drift apart. Positions must stay exactly as they are now.

The camera point and the look-at target are both meant to travel on the same clock, but the code that turns that clock into a fraction is written out three times. GetCameraPosition starts from 0f and divides animation_time_current by animation_time_max inside an if block. The target placement at the end of setup and the interpolating branch of Update each squeeze the same rule into a conditional expression. The comment in Update even has to point at GetCameraPosition to say that the two agree. If someone changes the rule in one place, for instance to ease the motion, the camera and its target would silently go out of step.

I give the fraction one private method next to GetCameraPosition and have all three places pass its result to calculate_position. I considered folding the division into calculate_position itself, but that method is static and takes a percentage, so it would have to start reading timers or take two more arguments. Keeping it as pure interpolation is simpler. Storing the fraction in a field is also possible, but then it would need refreshing whenever a timer moves, which is a new way to get it wrong.

The edge case to preserve is a duration of zero, where the fraction is 0 and no division happens. With animation_time_max 4 and animation_time_current 1, the present lines give 0.25, so a path from x 0 to x 10 yields 2.5; the shared method gives 0.25 and the same 2.5. With animation_time_max 0, both forms give 0 and the position stays at the first point. The remark about zero-length animations moves to the method that now owns the rule.

The branch that copies a followed Transform does not use the fraction and needs nothing. PlayerCamera calls Update and GetCameraPosition, and neither signature changes. A test should pin the camera point and the target at a partial fraction and at zero duration, so that both keep following the one rule.

@@ -85,8 +85,7 @@
 		}
 
 		// ターゲット設定.
-		float camera_animation_progress = (this.animation_time_max != 0f) ? this.animation_time_current / this.animation_time_max : 0f;
-		this.target_object_transform.position = calculate_position(this.target_position_first, this.target_position_last, camera_animation_progress);
+		this.target_object_transform.position = calculate_position(this.target_position_first, this.target_position_last, this.get_animation_progress());
 	}
 
 	/**
@@ -145,14 +144,16 @@
 	 */
 	public Vector3 GetCameraPosition()
 	{
-		float camera_animation_progress = 0f;
-
-		if (this.animation_time_max != 0f)
-		{
-			camera_animation_progress = this.animation_time_current / this.animation_time_max;
-		}
-
-		return calculate_position(this.camera_position_first, this.camera_position_last, camera_animation_progress);
+		return calculate_position(this.camera_position_first, this.camera_position_last, this.get_animation_progress());
+	}
+
+	/**
+	 * アニメーションの進行度取得.
+	 */
+	private float get_animation_progress()
+	{
+		// A zero-length animation stays at the first position.
+		return (this.animation_time_max != 0f) ? this.animation_time_current / this.animation_time_max : 0f;
 	}
 
 	/**
@@ -211,9 +212,7 @@
 		}
 		else
 		{
-			// Like GetCameraPosition, a zero-length animation stays at the first position.
-			float camera_animation_progress = (this.animation_time_max != 0f) ? this.animation_time_current / this.animation_time_max : 0f;
-			this.target_object_transform.position = calculate_position(this.target_position_first, this.target_position_last, camera_animation_progress);
+			this.target_object_transform.position = calculate_position(this.target_position_first, this.target_position_last, this.get_animation_progress());
 		}
 
 		// 再生後待機.
